An attack row offers its target type and its weapon effect window only as raw text. The target type is a number written as text, and the window is a "start:end" pair in milliseconds. Any code that wants the numbers has to parse them itself and decide what to do with empty or malformed text.

The row should also offer the target type as an integer, and the window as start, end and duration in whole milliseconds. It should say whether each text held usable values, so that bad data is not mistaken for zero. The existing text values and the sheet format must stay as they are.

DfnAttackEntry holds two columns whose text has a numeric meaning. The class comment says that TargetType is a TTargetType number as text and that WeaponEffectParam is "start:end" in milliseconds. The comment on _TargetType then leaves the parsing to the reader, and the comment in Serial says that the window is not split into start and end times. The row therefore documents a format that it never interprets.

The cost of this falls on whoever uses the values. Each consumer has to know the separator, the unit and the order of the two times, and it has to choose a reaction to an empty cell. Two consumers can easily disagree on that reaction. The knowledge already sits in this class as prose, so the class is the right place to turn it into typed values.

Changing the type of TargetType or WeaponEffectParam would be the shortest route, but it is the wrong one. Both are public string properties, so a reader that expects text would stop compiling. A numeric property alone would also lose the stored text when that text is not a number. I keep both strings exactly as they are and put the numbers beside them, so a caller can still see what the sheet really contains.

Another option is to convert in the wrapper. AttackSheet already does that for the flag columns, passing values such as PlayImpactAnim through SheetSerialCommon.StringToBoolean. That suits flags, because one shared helper covers them all. The window is different: its format belongs to this one column and is documented on this class. If the wrapper parsed it, the rule would live in a different class from its description.

I also prefer to derive the numbers in Serial instead of in the property getters. The row has no setters for these columns, so the numbers cannot change between two calls of Serial. Parsing in a getter would split the same string on every access, possibly during an animation update. Deriving once at the end of Serial makes every later access a plain field read, like the other properties of the row, or a single subtraction for the duration.

The order inside Serial matters. Its comment warns that the call sequence alone ties each value to its field, and that a reordered call misassigns everything after it. The parsing therefore comes after the last SerialDfn call and works only on the strings already held in the fields. It never touches memStream, so the stream layout stays the same and existing sheet data keeps loading as before. I also reword that comment to separate the twenty-two sheet columns from the derived fields.

For the target type, a number and a separate boolean are enough. I considered using zero or minus one to mean "not a number", but either could be a real TTargetType value, and this class cannot rule that out. With the boolean, text "0" gives the number 0 and a true result, while empty text gives the number 0 and a false result. I do not check that the number is a defined TTargetType member, so a caller that casts it still has to consider unknown values.

The window needs stricter rules because it has more ways to be wrong. The text must split into exactly two parts on the colon, both parts must be integers, the start must not be negative, and the end must not lie before the start. Otherwise there is no window, and both times are zero. I accept equal times, because "200:200" is a well-formed window of zero length and whether that is useful is the caller's decision.

Take a row with TargetType "3" and WeaponEffectParam "120:450". Today the row returns just those two strings, and the caller does the rest. With the change it still returns them, and it also gives the target type number 3, the start time 120, the end time 450 and the duration 330. Both booleans are true. The duration cannot overflow, because the start is at least zero and the end is at least the start.

Now take "450:120". At present that string passes through untouched, and a caller that splits it and subtracts gets a duration of minus 330. Under the new rules HasWeaponEffectTime is false and all three times are zero, while WeaponEffectParam still returns "450:120". I do not swap the two numbers, because reversed times are more likely a mistake in the sheet, and a silent correction would hide it. A caller can detect such a cell, since its text is not empty but no window exists.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the regional settings of the machine. That style allows surrounding white space, which means that "120 : 450" also works. A fraction such as "120.5:450" is refused, and so is a number too large for an int. I choose whole milliseconds because the format asks for milliseconds, and a finer unit seems unnecessary for an effect window. TryParse also returns false for null text instead of throwing, so a missing target type needs no guard of its own.

One further detail is a second call of Serial on the same object. If the first row holds "120:450" and the second holds an empty cell, the old window must not survive. ParseWeaponEffectParam therefore clears the boolean and both times before it looks at the text. For the target type, TryParse writes zero to its out argument on failure, so assigning both fields from that call has the same effect.

Tests should pin down the two examples above, plus empty text, "120", "120:450:600", "-5:100" and "200:200". Of these five window texts, only the last should produce a window. They should also serialize a good row and then a row with an empty window into the same object, and check that the second result is clean. Finally, they should confirm that TargetType and WeaponEffectParam return the stored text in every case, because the existing text values must stay as they are.

@@ -3,6 +3,7 @@
 // File Name:   DfnAttackEntry.cs
 //********1*********2*********3*********4*********5*********6*********7*********8
 
+using System.Globalization;
 using ZenraLix;
 
 namespace T3Sheets
@@ -11,11 +12,12 @@
 	//!---Data Sheet [Attack]-------------------------------------------------
 	/// Refer to the dataformat table for detailed info
 	/// TargetType is a TTargetType number as text; WeaponEffectParam is "start:end" in milliseconds.
+	/// Both stay available as text and are also offered as parsed numbers.
 	public class DfnAttackEntry : SheetDfn
 	{
 		/// <summary>
-		/// The target type is text rather than an int, so the reader must parse the number; an
-		/// empty or non-numeric string is stored as is.
+		/// The target type is text rather than an int, and an empty or non-numeric string is
+		/// stored as is; TargetTypeNumber offers the number parsed from it.
 		/// </summary>
 		private string								_TargetType;
 		/// <summary>
@@ -55,14 +57,24 @@
 		/// </summary>
 		private DfnStickMode						_DefaultCastingPoint;
 		private DfnStickMode						_DefalultAimingPoint;
+		/// <summary>
+		/// The fields from here on are not columns of the sheet: Serial derives them from the
+		/// TargetType and WeaponEffectParam texts once the whole row is read.
+		/// </summary>
+		private bool								_HasTargetTypeNumber;
+		private int									_TargetTypeNumber;
+		private bool								_HasWeaponEffectTime;
+		private int									_WeaponEffectStartTime;
+		private int									_WeaponEffectEndTime;
 	//---Functions------------------------------------------------------
 		public DfnAttackEntry()
 		{
 		}
 
 		/// <summary>
-		/// The twenty-two fields are read in declaration order, so the call sequence alone ties
-		/// each value to its field, and a reordered call silently misassigns every field after it.
+		/// The twenty-two sheet columns are read in declaration order, so the call sequence alone
+		/// ties each value to its field, and a reordered call silently misassigns every field after
+		/// it. The derived fields are computed last and take nothing from the stream.
 		/// </summary>
 		public override void		Serial(ref MemStream memStream)
 		{
@@ -90,15 +102,68 @@
 			SheetSerialCommon.SerialInt32(ref memStream, ref _HitCount);
 			SheetSerialCommon.SerialDouble(ref memStream, ref _RascallyTime);
 			// WeaponEffectParam is stored as written, so text such as "120:450" stays one string;
-			// it is not split into start and end times here.
+			// ParseWeaponEffectParam splits it into start and end times after the last column.
 			SheetSerialCommon.SerialString(ref memStream, ref _WeaponEffectParam, true);
 			SheetSerialCommon.SerialString(ref memStream, ref _ApplyItemOffsetToWeaponBone, true);
 			// Both stick-mode records come last, so a change to DfnStickMode's own layout leaves
 			// the earlier fields of this row alone but moves the aiming point.
 			SheetSerialCommon.SerialDfn(ref memStream, ref _DefaultCastingPoint);
 			SheetSerialCommon.SerialDfn(ref memStream, ref _DefalultAimingPoint);
-		}
+			//...derived
+			ParseTargetType();
+			ParseWeaponEffectParam();
+		}
+
+		/// <summary>
+		/// The number is not checked against the members of TTargetType; text that is not an
+		/// integer leaves it at zero with HasTargetTypeNumber false.
+		/// </summary>
+		private void				ParseTargetType()
+		{
+			_HasTargetTypeNumber = TryParseNumber(_TargetType, out _TargetTypeNumber);
+		}
+
+		/// <summary>
+		/// Accepts exactly "start:end" with 0 <![CDATA[<=]]> start <![CDATA[<=]]> end. Any other
+		/// text means that the row has no weapon effect window, and both times are zero.
+		/// </summary>
+		private void				ParseWeaponEffectParam()
+		{
+			// Clear first, so that a second Serial call never keeps the window of the previous row.
+			_HasWeaponEffectTime = false;
+			_WeaponEffectStartTime = 0;
+			_WeaponEffectEndTime = 0;
+
+			if (string.IsNullOrEmpty(_WeaponEffectParam))
+				return;
+
+			string[] parts = _WeaponEffectParam.Split(':');
+			if (parts.Length != 2)
+				return;
+
+			int start;
+			int end;
+			if (!TryParseNumber(parts[0], out start) || !TryParseNumber(parts[1], out end))
+				return;
+			if (start < 0 || end < start)
+				return;
+
+			_HasWeaponEffectTime = true;
+			_WeaponEffectStartTime = start;
+			_WeaponEffectEndTime = end;
+		}
+
+		private static bool			TryParseNumber(string text, out int number)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
 		public string								TargetType { get { return _TargetType; } }
+		/// <summary>
+		/// False when the TargetType text is not an integer; TargetTypeNumber is then zero.
+		/// </summary>
+		public bool									HasTargetTypeNumber { get { return _HasTargetTypeNumber; } }
+		public int									TargetTypeNumber { get { return _TargetTypeNumber; } }
 		public MAGICFX.TSpellMode					ProjectileMode { get { return _ProjectileMode; } }
 		public string								ProjectileFx { get { return _ProjectileFx; } }
 		public double								ProjectilSpeed { get { return _ProjectilSpeed; } }
@@ -121,6 +186,14 @@
 		public int									HitCount { get { return _HitCount; } }
 		public double								RascallyTime { get { return _RascallyTime; } }
 		public string								WeaponEffectParam { get { return _WeaponEffectParam; } }
+		/// <summary>
+		/// False when the WeaponEffectParam text is empty or malformed; the times below are in
+		/// milliseconds and are then all zero.
+		/// </summary>
+		public bool									HasWeaponEffectTime { get { return _HasWeaponEffectTime; } }
+		public int									WeaponEffectStartTime { get { return _WeaponEffectStartTime; } }
+		public int									WeaponEffectEndTime { get { return _WeaponEffectEndTime; } }
+		public int									WeaponEffectDuration { get { return _WeaponEffectEndTime - _WeaponEffectStartTime; } }
 		public string								ApplyItemOffsetToWeaponBone { get { return _ApplyItemOffsetToWeaponBone; } }
 		public DfnStickMode						DefaultCastingPoint { get { return _DefaultCastingPoint; } }
 		public DfnStickMode						DefalultAimingPoint { get { return _DefalultAimingPoint; } }
